Resizing the point count of a data array and shifting its values along both handle every double one at a time, which gets slow for charts with many series or long, frequently updated ones. Make both operations noticeably cheaper on large arrays. For valid sizes, the stored values must come out exactly as they do now; which exception type appears for mismatched sizes does not matter.

Two places here move whole runs of doubles by hand. When the point count changes, SetSize allocates a new array per kept series and copies keptPoints values through points[n][m] = samples[n][m]. ShiftData does the same within one series, walking down from the last point. Each step goes through the outer jagged array twice, once to read and once to write, so every value costs two extra row lookups plus bounds checks. The data object calls SetSize with its series and points counts and hidden allocation on, so this copy probably runs whenever a chart grows, and ShiftData probably runs on every scroll of a live chart.

Both loops are plain contiguous moves, so Array.Copy fits: it checks the range once and moves the block. I could merely hoist the row into a local and keep the loops, but that still pays per element. Growing the arrays with spare capacity would save more allocations, yet then a row's length would no longer equal the point count, which other code may rely on. I leave the allocation as it is. The hidden fill in SetSize stays a loop, because it writes one constant rather than moving data, but it can write through a local row. I still store the new row in points[n] before copying, so the order of assignment is unchanged.

The shift overlaps itself, which is why the present loop runs backwards. Array.Copy treats an overlapping copy within one array as if the source were saved first, so direction stops mattering, and the summary sentence about running from the end has to change with it. Take a row 10, 20, 30, 40, 50 with data.Points at 5 and a shift of 2. The loop writes 30, 20, 10 into slots 4, 3, 2 and leaves 10, 20, 10, 20, 30. The block copy moves three values from slot 0 to slot 2 and gives the same row. For a resize from 3 to 5 points with allocHidden true, 1, 2, 3 becomes 1, 2, 3 followed by two Chart.Hidden values either way.

The edge that needs care is a shift at or beyond the point count. With 5 points and a shift of 7 the loop body never runs, while Array.Copy would reject a length of -2, so the move must be skipped unless the count is positive. A shift of 0 copies the row onto itself and changes nothing. Bad input still fails, but differently: a row shorter than the range, or a negative shift, raises IndexOutOfRangeException today and will raise an argument exception from Array.Copy. I accept that, since neither is a valid call.

Tests should pin the overlapping shift above, shifts of 0, exactly the point count and more than it, and a resize both up and down with allocHidden true and false, where false leaves the added points at 0. A case with data.Points below the row length is also worth having, as the values past that count must stay untouched.

@@ -109,19 +109,18 @@
                     {
                     for (n = 0; n < keptSeries; n++)
                         {
-                        points[n] = new double[pointCount];
-
-                        for (int m = 0; m < keptPoints; m++)
-                            {
-                            points[n][m] = samples[n][m];
-                            }
+                        double[] row = new double[pointCount];
+                        points[n] = row;
+
+                        // Kept values move as one block; this runs each time the point count changes.
+                        Array.Copy(samples[n], 0, row, 0, keptPoints);
 
                         // fill the new points with hidden values
                         if (allocHidden)
                             {
                             for (int m = keptPoints; m < pointCount; m++)
                                 {
-                                points[n][m] = Chart.Hidden;
+                                row[m] = Chart.Hidden;
                                 }
                             }
                         }
@@ -202,20 +201,23 @@
 
         /// <summary>
         /// Moves each series' values toward higher indices by numPoints, stopping at the data's
-        /// point count. The loop runs from the end so no source value is overwritten before it is
-        /// read. For example, with 5 points and a shift of 2, points 0..2 move to 2..4. The first
-        /// numPoints slots keep their old values.
+        /// point count. Each series is moved as one block, and the source and target ranges may
+        /// overlap. For example, with 5 points and a shift of 2, points 0..2 move to 2..4. The
+        /// first numPoints slots keep their old values.
         /// </summary>
         void IDataArrayEx.ShiftData(int numPoints)
             {
             if (points != null)
                 {
-                int indexHidden = this.data.Points;
-                for(int series = 0; series < seriesCount; series++)
-                    {
-                    for(int point = indexHidden - 1; point >= numPoints; point--)
-                        {
-                        points[series][point] = points[series][point - numPoints];
+                int movedPoints = this.data.Points - numPoints;
+                // A shift that covers every point leaves nothing to move.
+                if (movedPoints > 0)
+                    {
+                    for(int series = 0; series < seriesCount; series++)
+                        {
+                        double[] row = points[series];
+                        // Array.Copy handles overlap as if the source had been saved first.
+                        Array.Copy(row, 0, row, numPoints, movedPoints);
                         }
                     }
                 }
